A giant state written as a coroutine has no sense of game time. Process receives the elapsed time, but OnProcess gets only the giant, and a yielded TimeSpan merely waits for the next step, however long it is. Timed behaviour therefore depends on step length.

Yielding a TimeSpan should hold the state until that much game time has passed, always taking at least one step, and back-to-back waits should not drift. Iterators should also be able to read how much time the current step covers. Leaving the state drops a running wait, waits are not saved, and other yields behave as before.

The gap starts at two signatures. Process takes totalGameTime and elapsedGameTime, while OnProcess takes only a Giant. The iterator is where the behaviour of the state is written, yet it is the one place that never hears how much time has gone by. An author who wants a giant to hold still for two seconds has to count steps, and a count of steps is only as good as the step length it was tuned for.

What makes this easy to get wrong is how a yielded value is sorted. After the IState case, the value is tried as an IEnumerator, and if that gives null the method returns this and waits for the next Process. A boxed TimeSpan is neither a state nor an iterator, so it lands in that last case. It compiles, it reads as a wait of the stated length, and it waits exactly one step.

The natural way to offer a timed wait is to give that yielded TimeSpan its obvious meaning. The class already works by looking at the type of what comes out of the iterator, so one more recognised type suits it better than a new kind of object. I could write a small waiting state and yield that, but it would need a name and the rest of the state contract just to count down a number. A nested iterator that loops on null would also work once it could read the elapsed time, though every wait would then cost an extra iterator for what is a single field.

There is a choice between storing a deadline from totalGameTime and storing the time left. I prefer the time left, reduced by elapsedGameTime on each Process. A deadline keeps running while the state is not being processed, and it ties the wait to an absolute clock. With a remainder, only steps that this state actually takes count against it, and a step with zero elapsed time leaves a positive wait where it is. Whether the caller scales elapsedGameTime with game speed still has to be checked; the wait follows whatever it passes.

Take a state that yields one second while each step lasts 400 ms. Today the yield returns this, and the following Process resumes the iterator, so the one second lasts 400 ms. With the countdown, the yield stores 1000 ms. The next two steps leave 600 ms and 200 ms and both return this. The third brings the remainder to minus 200 ms, the pause clears, and the iterator goes on in that same step.

That example also shows the drift problem. The third step overshoots by 200 ms, and if a second one-second wait follows immediately and starts from the full second, the pair takes six steps, or 2400 ms. So I keep the overshoot for the length of the step and take it off a wait yielded in that step. The second wait then starts at 800 ms, falls to 400 ms, then to zero, and zero counts as finished. The pair takes five steps and exactly 2000 ms.

The overshoot needs firm limits or it becomes a debt. It is reset at the start of every Process, so only waits that truly follow each other in one step share it. The stored pause is never below zero either: if the overshoot is 200 ms and the next wait is 100 ms, the pause becomes zero and the remaining 100 ms is forgotten. Since the pause starts at zero or more, the overshoot can never exceed the current step. A long run of very short waits therefore cannot build up credit that later swallows a long one.

Zero and negative lengths come out of the same rule. Both store a zero pause, which ends on the next Process as long as elapsed time is not negative, so they keep the single-step wait they have now. Every wait giving up at least one step matters, because an iterator that loops on TimeSpan.Zero would otherwise spin inside a single Process. Comparing the length with the overshoot before subtracting also means that even TimeSpan.MinValue cannot overflow there.

Waiting is not the only use of time. An iterator that changes something gradually on every step needs the length of that step to scale its work, so I also want a protected StepTime, set at the top of Process before anything else runs. It reports the whole step, even when part of it went to finishing a pause, because that is the simplest thing to explain. Passing the time into OnProcess would be the wrong route: the parameter would be fixed when the iterator is created, and EarthquakeState, AuroraState and others override the method with its present signature.

Exit needs to be consistent with what it does for the sub-task. It already exits SubTask and sets it to null before calling OnExit, so whatever the state was waiting on does not survive the exit. A pause is the same sort of thing, and leaving it set would make a state that is processed again after Exit sit out the rest of an old wait. Clearing it there is enough, and OnExit keeps its place as the last call.

The pause and the sub-task cannot be active together. Each is set by a yield that immediately returns this, and the iterator does not move again until the one in force is over. That is why the countdown can sit at the top of Process. Saved data does not change: the header comment already says that the base stores only IsOverridable, and a running pause simply joins the things that start over after loading. The comments listing what a yield means have to gain the new case.

Tests should pin the 400 ms example for one wait and for two in a row, including the step on which each resumes. They should cover a zero and a negative length resuming on the next step, a short wait following a larger overshoot, and a null between two waits discarding the overshoot. I would also check that a zero-length step leaves a running wait alone, that StepTime matches the value given to Process, and that Exit drops the wait. Any existing state that already yields a TimeSpan would now wait longer, so a search for that is worthwhile, though such a state probably meant the full length anyway.

@@ -2,9 +2,10 @@
  * Drives a giant state from an iterator. Process keeps a stack of running iterators. The first
  * call pushes OnProcess. A yielded IEnumerator is pushed and runs before its parent resumes. A
  * yielded IState becomes SubTask, and Process forwards to it until it returns something other than
- * itself. Returning this tells the caller to keep the state, and null means every iterator has
- * finished. The base saves only IsOverridable, so the iterator stack and SubTask start over after
- * loading.
+ * itself. A yielded TimeSpan becomes a pause, which the elapsed game time of each later Process
+ * counts down. Returning this tells the caller to keep the state, and null means every iterator
+ * has finished. The base saves only IsOverridable, so the iterator stack, SubTask and a running
+ * pause start over after loading.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
     /// <summary>
     /// A state written as a coroutine: OnProcess runs one step per Process. Yielding an
     /// IEnumerator runs it to its end first; yielding an IState runs that state as the sub-task
-    /// until it finishes; anything else waits for the next step. The state ends with OnProcess.
-    /// Progress is not saved.
+    /// until it finishes; yielding a TimeSpan waits until that much game time has passed; anything
+    /// else waits for the next step. The state ends with OnProcess. Progress is not saved.
     /// </summary>
     public abstract class CoroutineState : IStackedState, ISerializable
     {
@@ -26,6 +27,15 @@
         /// </summary>
         private readonly Stack<IEnumerator> routines = new Stack<IEnumerator>();
         private bool started;
+        /// <summary>
+        /// Game time left of the yielded pause, never negative. Null when no pause is running.
+        /// </summary>
+        private TimeSpan? pause;
+        /// <summary>
+        /// Time by which a pause that ended in the current step overshot its length. It is taken
+        /// off a pause yielded in the same step, so that consecutive pauses do not drift.
+        /// </summary>
+        private TimeSpan overrun;
 
         protected CoroutineState()
         {
@@ -38,6 +48,17 @@
 
         public IState SubTask { get; private set; }
 
+        /// <summary>
+        /// Game time covered by the current Process call, for iterators that scale their work by
+        /// time. It is the whole step, even if a pause ended partway through it.
+        /// </summary>
+        protected TimeSpan StepTime { get; private set; }
+
+        /// <summary>
+        /// The steps of the state. Yield an IEnumerator, an IState or a TimeSpan to wait for it,
+        /// or null to wait for the next step. A TimeSpan always takes at least one step, even if
+        /// it is zero or negative.
+        /// </summary>
         public abstract IEnumerator OnProcess(Giant giant);
 
         public virtual void Enter(Giant giant, TimeSpan totalGameTime)
@@ -49,6 +70,8 @@
             if (SubTask != null)
                 SubTask.Exit(giant, totalGameTime, newState);
             SubTask = null;
+            // Like the sub-task, a running pause does not outlive the exit.
+            pause = null;
             OnExit(giant, totalGameTime);
         }
 
@@ -58,6 +81,22 @@
 
         public IState Process(Giant giant, TimeSpan totalGameTime, TimeSpan elapsedGameTime)
         {
+            StepTime = elapsedGameTime;
+            overrun = TimeSpan.Zero;
+            // A pause and a sub-task never run together, since each comes from a yield that ends
+            // the step.
+            if (pause.HasValue)
+            {
+                var left = pause.Value - elapsedGameTime;
+                if (left > TimeSpan.Zero)
+                {
+                    pause = left;
+                    return this;
+                }
+                // The pause is over, and the iterators go on within this same step.
+                pause = null;
+                overrun = left.Negate();
+            }
             // OnProcess is only called on the first Process, so its iterator is created once per
             // state object.
             if (!started)
@@ -93,8 +132,17 @@
                     state.Enter(giant, totalGameTime);
                     return this;
                 }
+                // Example: yield return TimeSpan.FromSeconds(2) lands here. The countdown starts
+                // with the next Process.
+                if (routine.Current is TimeSpan)
+                {
+                    var length = (TimeSpan) routine.Current;
+                    // Stopping at zero keeps the overrun from growing beyond a single step.
+                    pause = length > overrun ? length - overrun : TimeSpan.Zero;
+                    return this;
+                }
                 var nested = routine.Current as IEnumerator;
-                // Any other yielded value, such as null, pauses until the next Process.
+                // Any other yielded value, such as null, only waits for the next Process.
                 if (nested == null)
                     return this;
                 routines.Push(nested);
